NFC scanning stops silently once the activity has been paused. StartListening hands the foreground dispatch to the current activity once, and nothing in the scanner service asks for it again after a pause, whether the user switched apps or the system paused the activity to deliver a tag. Scanning should stay on from StartListening until StopListening: it should come back whenever an activity of the app resumes, and stopping should release whichever activity holds it. Calling StartListening while there is no current activity should take effect at the next resume instead of throwing.

StartListening reads as a switch: on until StopListening turns it off. What it actually does is make one EnableForegroundDispatch call for whatever CurrentActivity returns at that moment. Android ties foreground dispatch to a resumed activity and expects it to be given up by the time OnPause completes. So the request lasts only as long as that single stretch in the foreground, and the service keeps no record that anyone still wants to listen.

The most awkward part is that reading a tag is itself a pause. The pending intent targets the running activity with SingleTop, and when Android delivers an intent that way to an activity in front, it pauses it, hands over the new intent and resumes it. The first tag can therefore end the very dispatch that delivered it. Unless some other code calls StartListening on every resume, which I still have to check, the second tag no longer reaches this service.

The failure is also silent. The EnableForegroundDispatch call sits in a try whose catch block is empty, and Android throws when the activity is not resumed. A subscriber that reacts to OnMessageReceived by calling StartListening again probably runs while the activity is still paused, so its attempt is swallowed and nothing retries it. The caller believes scanning is on when it is not.

There are two smaller faults with the same cause. StopListening passes CurrentActivity to DisableForegroundDispatch, although the dispatch was given to whichever activity was current at the start, and those need not be the same object. And StartListening calls CurrentActivity.GetType() before the try begins, so with no current activity it throws a NullReferenceException rather than waiting for one.

The service therefore needs to hold two facts: that listening is wanted, and which activity has the dispatch now. I keep the first in _isListening and the second in _dispatchActivity. They have to be separate, because during a pause the wish is still true while no activity holds anything. Folding them into one nullable reference would lose exactly the state that goes missing today.

To learn about pauses and resumes I use Platform.ActivityStateChanged. The class already depends on Platform for both the context and the activity, and the event supplies the activity concerned together with its new state. Implementing Android's own lifecycle callback interface would need a Java-derived helper with several empty methods for the same information. Asking the activity to call the service from OnResume would leave the contract spread over two classes and keep StartListening misleading for everybody else.

I subscribe when listening starts and unsubscribe when it stops, not in the constructor. An idle service then does no work on activity changes, and the static event does not keep an instance alive that has been told to stop. The flag guards the subscription, so calling StartListening twice does not attach the handler twice. The second call still renews the dispatch for the current activity, as a repeated call does now.

The intent, the filters and the enabling call move into EnableDispatch, which takes the activity as a parameter. Both StartListening and the resume handler use it, and the handler passes the activity from the event instead of asking for CurrentActivity, so it cannot pick a different one. The reference is recorded only after EnableForegroundDispatch returns. If that call throws, _dispatchActivity is not set to an activity that never received the dispatch, and the wish to listen survives for the next resume.

On a pause, the handler releases the dispatch only if the paused activity is the one that holds it. DisableDispatch clears the reference first and then makes the call inside the same kind of swallowing try that StopListening has today. Clearing first means the service does not hold on to an activity that may soon be destroyed, for instance on a configuration change, even if the platform call fails.

Take one activity A that is resumed when StartListening runs. Under the present lines the dispatch is enabled for A once; A pauses, A resumes, and no further call is made, so the next tag finds no dispatch from this service. Under the new lines _isListening is true and _dispatchActivity is A after the start; the pause releases A and sets the reference to null; the resume enables A again and the reference is A once more. The next tag is delivered like the first.

Now take StartListening while CurrentActivity is null. Today the line that builds the intent throws. With the change the flag becomes true, the handler is attached and no dispatch is requested yet; when A resumes, it receives it. If StopListening is called before that happens, the flag is false and the handler is gone, so A resumes without any dispatch. On a device without an adapter both methods return at once and nothing is subscribed.

StopListening needs some care because existing callers may use it loosely. It is safe without a matching start, since removing a handler that was never attached does nothing. In that case it falls back to CurrentActivity, which is the activity it uses today, so a stop issued through another instance of the service still reaches the platform. The handler also checks _isListening itself, because an event that is already being raised can still call a handler that was removed in the meantime.

I considered re-enabling only for the activity, or the activity type, that was current at the start. That fails after a start with no activity, and it contradicts the class summary, which says tags go through the current activity. Following whichever activity of the app resumes matches that. The cost is that a secondary activity in the app would also receive tag intents while listening is on, and whether it forwards them to HandleNewIntent is worth checking if such an activity exists. Callers will also notice that a start they never stop now outlives a pause, which is the meaning the method name already suggests.

A test should pin down the sequence of platform calls: start, pause and resume give enable, disable, enable for the same activity; a stop during the pause means no enable on the following resume; two starts followed by one stop leave no handler attached. A start without an activity should not throw and should enable on the first resume. On a device, the check that matters most is reading two tags in a row without touching the app between them, then repeating it after switching away and back.

@@ -11,11 +11,18 @@
 
 /// <summary>
 /// Tags reach the app through foreground dispatch to the current activity, and HandleNewIntent
-/// turns those intents into OnMessageReceived events.
+/// turns those intents into OnMessageReceived events. An activity can only hold the dispatch while
+/// it is resumed, so the service releases it on pause and requests it again on resume.
 /// </summary>
 public class NfcScannerService : INfcScannerService
 {
     private readonly NfcAdapter _nfcAdapter;
+
+    // True from StartListening to StopListening, also while no activity holds the dispatch.
+    private bool _isListening;
+
+    // The activity that holds the foreground dispatch now, or null when none does.
+    private Activity _dispatchActivity;
 
     public NfcScannerService()
     {
@@ -68,17 +75,36 @@
         }
     }
 
+    /// <summary>
+    /// Listens for tags until StopListening is called, also after the activity was paused and resumed
+    /// </summary>
     public void StartListening()
     {
         if (_nfcAdapter == null) return;
 
+        if (!_isListening)
+        {
+            _isListening = true;
+            Platform.ActivityStateChanged += OnActivityStateChanged;
+        }
+
+        // Without a current activity, the next one to resume gets the dispatch.
+        var activity = CurrentActivity;
+        if (activity != null)
+        {
+            EnableDispatch(activity);
+        }
+    }
+
+    private void EnableDispatch(Activity activity)
+    {
         // SingleTop delivers the tag intent to the running activity instead of starting a second
         // copy of it.
-        var intent = new Intent(CurrentActivity, CurrentActivity.GetType()).AddFlags(ActivityFlags.SingleTop);
+        var intent = new Intent(activity, activity.GetType()).AddFlags(ActivityFlags.SingleTop);
 
         // From Android 12 (S) a PendingIntent must declare its mutability, and Mutable lets the
         // system add the tag extras to it.
-        var pendingIntent = PendingIntent.GetActivity(CurrentActivity, 0, intent,
+        var pendingIntent = PendingIntent.GetActivity(activity, 0, intent,
             AOS.Build.VERSION.SdkInt >= AOS.BuildVersionCodes.S ?
             PendingIntentFlags.Mutable : 0);
 
@@ -91,7 +117,9 @@
 
         try
         {
-            _nfcAdapter.EnableForegroundDispatch(CurrentActivity, pendingIntent, filters, techLists);
+            // Throws when the activity is not resumed; its next resume then tries again.
+            _nfcAdapter.EnableForegroundDispatch(activity, pendingIntent, filters, techLists);
+            _dispatchActivity = activity;
         }
         catch (Exception)
         {
@@ -99,13 +127,30 @@
         }
     }
 
+    /// <summary>
+    /// Stops listening and releases the activity that holds the dispatch
+    /// </summary>
     public void StopListening()
     {
+        if (_nfcAdapter == null) return;
+
+        _isListening = false;
+        Platform.ActivityStateChanged -= OnActivityStateChanged;
+
+        // The holder is not necessarily the current activity.
+        DisableDispatch(_dispatchActivity ?? CurrentActivity);
+    }
+
+    private void DisableDispatch(Activity activity)
+    {
+        // Cleared first so that a paused activity is never kept alive from here.
+        _dispatchActivity = null;
+
         try
         {
-            _nfcAdapter?.DisableForegroundDispatch(CurrentActivity);
-        }
-        catch (Exception ex)
+            _nfcAdapter.DisableForegroundDispatch(activity);
+        }
+        catch (Exception)
         {
 
         }
@@ -132,6 +177,27 @@
         OnMessageReceived?.Invoke(tag, eventArgs);
     }
 
+    private void OnActivityStateChanged(object sender, ActivityStateChangedEventArgs e)
+    {
+        // StopListening may have run while this event was already being raised.
+        if (!_isListening) return;
+
+        switch (e.State)
+        {
+            case ActivityState.Resumed:
+                EnableDispatch(e.Activity);
+                break;
+
+            case ActivityState.Paused:
+                // Android wants the dispatch released before OnPause completes.
+                if (e.Activity == _dispatchActivity)
+                {
+                    DisableDispatch(e.Activity);
+                }
+                break;
+        }
+    }
+
     /// <summary>
     /// Does nothing here; reading sessions only exist on iOS.
     /// </summary>
